The main menu scene always gets the Cheat object and its Up and Down buttons, so there is no way to set up the menu as a player would see it without cheats. Tests of the shipped layout, such as checking which buttons exist, pick up the cheat controls too. The menu should be buildable without cheats, while the existing scene setup stays exactly as it is.

Today the scene setup is a single parameterless method that creates everything unconditionally. Near the end it adds a Cheat component on its own "Cheat" object and wires two buttons, "Up" and "Down", to its BtnUp and BtnDown methods, right before the QuitMenu is built. Nothing lets a caller leave these out. Any check on the menu's contents therefore always sees the two cheat buttons next to Settings, Lang, Like, Play, Reset and the age buttons. So the menu a player gets without cheats cannot be tested.

The simplest fix that fits the code is to have the cheat section depend on a flag. I cannot just add an optional parameter to the existing method. The program registers the scene as a method group, Engine.Scenes["MainMenu"] = MainMenuScene.Build, and that slot is probably a parameterless delegate. A method with an optional bool would no longer convert to it. Instead I keep a parameterless Build that forwards to Build(true), and move the body into Build(bool cheats). With both overloads present, the method group conversion to a parameterless delegate still picks the parameterless one, so the registration compiles and builds the same scene as today. Putting the flag on a static field was the other route the code suggests, but that would leak state between scene builds. A parameter keeps each build self-contained.

With cheats off, I leave out both the Cheat object and its buttons, not only the buttons. A release menu would have neither. A Cheat component with nothing calling it would only hide the difference. Scripts that probably look up Cheat elsewhere still have to be checked for tolerating its absence. On this main menu only the two buttons call into it. The local variable cheat moves inside the if block, since nothing after it uses it. The QuitMenu is still built last and KeyListener still first, so the ordering the comment about QuitMenu's OnEnable relies on is kept.

Example: Build() or Build(true) gives a canvas with Settings, Lang, Like, Play, Reset, Age2, Age5, Up, Down, then QuitMenu, exactly as now. Build(false) gives the same canvas children without Up and Down, and no "Cheat" object is created. Every other object, including LikeButton, PlaySkip, ResetSkip and SetLevelDifficult, is the same in both.

A test should pin down three things. The default build still contains the Up and Down buttons and a Cheat component. Build(false) contains neither. The QuitMenu and its OK and Cancel buttons exist in both. The comment on the parameterless overload should say that it is the scene as shipped, so it stays clear why the scene registration reaches cheats.

@@ -7,7 +7,11 @@
 
 public static class MainMenuScene
 {
-	public static void Build()
+	// The scene as shipped, with the cheat buttons.
+	public static void Build() => Build(true);
+
+	// Without cheats, neither the Cheat object nor its Up and Down buttons exist, as in a player's menu.
+	public static void Build(bool cheats)
 	{
 		// Before QuitMenu, so that its OnEnable finds this listener and makes no other.
 		Add<KeyListener>(Obj("KeyListener"));
@@ -52,9 +56,12 @@
 		foreach (int a in new[] { 2, 5 })
 			Btn("Age" + a, canvas, () => age.SetLevelDifficultClick(a));
 
-		var cheat = Add<Cheat>(Obj("Cheat"));
-		Btn("Up", canvas, cheat.BtnUp);
-		Btn("Down", canvas, cheat.BtnDown);
+		if (cheats)
+		{
+			var cheat = Add<Cheat>(Obj("Cheat"));
+			Btn("Up", canvas, cheat.BtnUp);
+			Btn("Down", canvas, cheat.BtnDown);
+		}
 
 		var quitGo = UI("QuitMenu", canvas);
 		var quit = Add<QuitMenu>(quitGo, q => q.PanelRaycaster = Add<GraphicRaycaster>(quitGo));
